Searching the built-in directory only finds a name that contains the typed text exactly as typed. "smith john" misses John Smith, and a user's email address is never searched, although it is returned with each result. Let a search find a user when every typed word occurs, in any order and ignoring case, somewhere in the user name, display name or email address. Group searches should treat words the same way for the group name. Double quotes should keep words together. Everything found today must still be found, in the same order, and a user lacking a display name or email address must not break the search.

The user search keeps a row when the term is null or empty, or when the whole term occurs as one case-insensitive substring of `User_Name` or `Display_Name`. The group search does the same with `Group_Name` alone. The text is never taken apart, so spaces and word order have to agree with the stored value exactly.

That is a poor fit for how people look someone up. Take a row with user name "jsmith", display name "John Smith" and an email address whose mailbox part is "reception". Under the present lines "john smith" finds it, because `IndexOf` on the display name gives 0. The term "smith john" gives -1 on both fields, so the row is dropped, though both words are plainly there.

The email address is the other gap. It is passed to `BasicUserInfo` for every user that is returned, so the data is already loaded, yet the filter ignores it. Searching "reception" finds nobody today. Somebody who knows only the address has no way to reach the account through this search.

The direct answer is to break the term into words and require each of them to occur in at least one of the three fields. Different words may be satisfied by different fields, so "john reception" finds the row above through the display name and the email address together. I require all words and not just any of them, because typing more should narrow a result, not widen it.

Simply swapping the whole-term test for a word test would lose something, though. A term made of a single space finds every name containing a space today, and split into words it has none left. So I keep the present test in front: if the whole term occurs in the user name or display name, the row matches as before, and the word test only adds rows. That makes the new result a superset by construction, and I don't have to argue it case by case.

An empty word list needs care for the same reason. `All` over an empty list is true, so a blank term would suddenly return every user. I check that there is at least one part before asking. With a single space, "John Smith" still matches through the whole-term test, while a user whose user name and display name are both "jdoe" still does not. A null or empty term keeps returning everything through its own early check.

Widening has a cost: someone who typed "john smith" to get just that sequence now also gets a Smith whose first name appears only in the address. Double quotes give the precise search back. The quoted text becomes one part, spaces included, so "smith john" inside quotes does not match the example row, whereas the quoted "john smith" does. Quotes can be mixed with loose words as well: the quoted name followed by reception matches.

Quotes should not get in the way of text typed a character at a time. If the closing quote is missing, the rest of the term is the phrase, which is what the person is most likely still writing. An empty pair of quotes contributes nothing. A quote in the middle of a word is left alone as an ordinary character, so a nickname stored with a quote in it stays searchable, and the whole-term test covers any name that contains the typed quotes literally.

Email addresses may well be missing on some accounts, so the comparison has to accept null. I put that into the one helper that all fields go through. This has a side effect worth stating: today a row whose display name is null would throw from `IndexOf` once the user name fails to match, and with the helper that field simply does not match. I can't think of a reason to preserve the exception.

I considered writing the extra conditions straight into the two `Where` lambdas. The user filter is already a long line, and splitting the term there would either repeat the work for each row or leave two copies of the splitting rules. A small private nested class, `DirectorySearch`, splits the term once in its constructor and answers `MatchesUser` and `MatchesGroup`. Being private, it adds nothing to what other code can depend on.

Pushing the search into the database is the other possibility. Both methods already load their rows and filter in memory, and a new query would mean changes well beyond this directory. The extra work per row is a few more substring tests, which is small next to loading the rows, so I leave the loading as it is.

Order deserves a word because more rows come back now. I still filter with `Where` over the same sequence, so rows keep their relative order and additional ones appear at their natural position. I don't rank whole-term matches first; that would reorder results that callers may be relying on. A caller that takes only the first hit could in principle now get a different one, which is the price of finding more and probably rare.

The combined search for principals chains the user search and the group search, so it picks up the new behaviour without any code of its own. Its comment should say that each search applies the whole term separately. Otherwise a reader could expect "john admins" to find John in the Admins group, and it does not, since group membership is not one of the searched fields. The summary at the top of the file and the comment on the user search also describe a single substring and have to be brought into line.

Tests should pin down the following with the row above: "smith john", "reception" and "john reception" each find it, the quoted "smith john" does not, and "smith jane" does not. A null term and an empty one return all users, while a single space returns only names that contain one. A user with no email address has to survive a search that matches nothing else. For groups, "admins web" should find a group called "Web Admins", and an unclosed quote followed by web ad should find it too.

@@ -2,9 +2,10 @@
  * Implements a user directory backed by the product's own user and group tables. Static helpers
  * look up users and set or check passwords stored as salted PBKDF2 hashes. The overridden
  * directory methods wrap these synchronous database calls in completed tasks or async sequences.
- * The search methods load all user rows and all user-group rows, filter in memory by a
- * case-insensitive substring, and join group memberships by user name. BuiltInUser either carries
- * a group list fixed at construction or loads its groups lazily on its first membership check.
+ * The search methods load all rows and filter them in memory, ignoring case: a row matches when it
+ * contains the whole search term, or every word and quoted phrase of it. User searches also join
+ * group memberships by user name. BuiltInUser either carries a group list fixed at construction or
+ * loads its groups lazily on its first membership check.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +119,18 @@
         }
         public override Task<IUserDirectoryUser?> TryGetAndValidateUserAsync(string userName, string password, CancellationToken cancellationToken) => Task.FromResult((IUserDirectoryUser?)GetUser(userName, password));
         /// <summary>
-        /// The search term is matched as a case-insensitive substring of either the user name or
-        /// the display name; a null or empty term returns every user.
+        /// A user matches when the user name or the display name contains the whole search term, or
+        /// when each of its words and quoted phrases occurs in the user name, the display name or
+        /// the email address. Case is ignored; a null or empty term returns every user.
         /// </summary>
         public override IAsyncEnumerable<IUserDirectoryUser> FindUsersAsync(string? searchTerm, CancellationToken cancellationToken)
         {
+            var search = new DirectorySearch(searchTerm);
             IList<Users> users = Users_GetUsers(null);
             IList<UserGroups> userGroups = Users_GetUserGroups(null);
 
             return users
-                .Where(u => string.IsNullOrEmpty(searchTerm) || u.User_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0 || u.Display_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(u => search.MatchesUser(u))
                 .GroupJoin(
                   userGroups,
                   u => u.User_Name,
@@ -141,16 +144,24 @@
                 )
                 .ToAsyncEnumerable();
         }
+        /// <summary>
+        /// A group matches when its name contains the whole search term, or each of the term's words
+        /// and quoted phrases in any order. Case is ignored; a null or empty term returns every
+        /// group.
+        /// </summary>
         public override IAsyncEnumerable<IUserDirectoryGroup> FindGroupsAsync(string? searchTerm, CancellationToken cancellationToken)
         {
+            var search = new DirectorySearch(searchTerm);
+
             return Context.Default.Users_GetGroups()
-                .Where(g => string.IsNullOrEmpty(searchTerm) || g.Group_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(g => search.MatchesGroup(g.Group_Name))
                 .Select(g => new BasicGroupInfo(string.Intern(g.Group_Name)))
                 .ToAsyncEnumerable();
         }
         /// <summary>
         /// All matching users come before all matching groups, and the two searches run
-        /// independently.
+        /// independently. Each applies the whole term to its own rows, so a term that mixes a
+        /// user's name with a group's name does not find the members of that group.
         /// </summary>
         public override IAsyncEnumerable<IUserDirectoryPrincipal> FindPrincipalsAsync(string? searchTerm, CancellationToken cancellationToken)
         {
@@ -218,5 +229,101 @@
                 .Select(g => string.Intern(g.Group_Name))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// A search term split once into its words and quoted phrases, so that it can be tested
+        /// against many rows.
+        /// </summary>
+        private sealed class DirectorySearch
+        {
+            private readonly string? term;
+            private readonly List<string> parts;
+
+            public DirectorySearch(string? term)
+            {
+                this.term = term;
+                this.parts = SplitTerm(term);
+            }
+
+            public bool MatchesUser(Users user)
+            {
+                if (string.IsNullOrEmpty(this.term))
+                    return true;
+
+                return Contains(user.User_Name, this.term)
+                    || Contains(user.Display_Name, this.term)
+                    || this.ContainsAllParts(user.User_Name, user.Display_Name, user.Email_Address);
+            }
+
+            public bool MatchesGroup(string? groupName)
+            {
+                if (string.IsNullOrEmpty(this.term))
+                    return true;
+
+                return Contains(groupName, this.term) || this.ContainsAllParts(groupName);
+            }
+
+            /// <summary>
+            /// Different parts may be found in different values. A term without any parts, such as
+            /// a blank one, matches nothing here instead of everything.
+            /// </summary>
+            private bool ContainsAllParts(params string?[] values)
+            {
+                return this.parts.Count > 0
+                    && this.parts.All(part => values.Any(value => Contains(value, part)));
+            }
+
+            private static bool Contains(string? value, string text)
+            {
+                return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Splits at white space, keeping text in double quotes together. A quote only opens a
+            /// phrase at the start of a part, and a phrase that is never closed runs to the end.
+            /// </summary>
+            private static List<string> SplitTerm(string? term)
+            {
+                var parts = new List<string>();
+                if (string.IsNullOrEmpty(term))
+                    return parts;
+
+                int index = 0;
+                while (index < term.Length)
+                {
+                    if (char.IsWhiteSpace(term[index]))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    int start = index;
+                    int end;
+                    if (term[index] == '"')
+                    {
+                        start++;
+                        end = term.IndexOf('"', start);
+                        if (end < 0)
+                            end = term.Length;
+
+                        // Continue after the closing quote.
+                        index = end + 1;
+                    }
+                    else
+                    {
+                        end = start + 1;
+                        while (end < term.Length && !char.IsWhiteSpace(term[end]))
+                            end++;
+
+                        index = end;
+                    }
+
+                    if (end > start)
+                        parts.Add(term.Substring(start, end - start));
+                }
+
+                return parts;
+            }
+        }
     }
 }
